The per-user session statistics give idle-seconds, last-active-seconds and total-seconds only as raw counts of seconds held in untyped objects. Anyone who wants to see how long a session has been idle, or compare it with a duration, has to convert each value by hand and deal with values that are unset or not plain numbers. Please make these three also readable as durations, empty when the stored value cannot be expressed as one. The existing properties, the values they return and the XML exchanged with the server must stay exactly as they are.

The setters for IdleSeconds, LastActiveSeconds and TotalSeconds each hand the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal, which fills an object field and its Specified flag. The caller therefore gets back an object holding a count of seconds. That suits the wire format, but it is awkward for a reader: 93784 says little at a glance, and comparing it with a duration takes a cast or a parse plus a TimeSpan construction in every script that needs it.

These three elements are the natural ones to help, because their names state the unit. The header comment says that last-time and max-time stay as stored values and that no property here derives a DateTime, unlike SessionRunningStatsInfo. I leave that decision alone. Nothing in the names last-time or max-time tells me whether they are moments or lengths, nor in what unit, so a conversion there would be a guess. The header does need a sentence on the new duration view, otherwise it gives an incomplete picture of what the record derives.

I add a read-only companion for each of the three: IdleTimeSpan, LastActiveTimeSpan and TotalTimeSpan, all of type TimeSpan?. Changing the type of IdleSeconds itself would be tidier on paper, but it would break every script that reads a number from it and would disturb the XML element. Each companion is computed from the backing field on every read, so it cannot drift from the stored value when a setter runs again, and no extra state needs to be kept in step.

The conversion has to respect the fact that the fields are plain objects. This class also serves as a query template: GetNcSecuritySessionUserStats builds a SessionUserStatsInfo from GetQuery when a username is given, and the proxy has a by-query path that returns the same type. A query object can probably carry text such as >3600 in a numeric property. A direct cast to decimal would throw on such text, and a property getter that throws is unpleasant in a shell that reads every property to format an object. So I convert the value to text and use decimal.TryParse, returning null when it fails.

I considered relying on the Specified flags instead. They say whether the helper regards the value as present for serialization, and the helper's exact rule for a query expression is defined elsewhere. Parsing the value itself answers the question that matters here, whether it is a usable number, without depending on that rule. It also covers the unset case: Convert.ToString of a null object gives an empty string, which TryParse rejects, so an unset field yields null and not a misleading zero duration.

Culture needs care. Both the conversion to text and the parse use CultureInfo.InvariantCulture, so a decimal of 1.5 becomes the same text and parses back to the same number on a machine whose decimal separator is a comma. I allow only a decimal point in the number style, with no sign and no thousands separators. A negative count of elapsed seconds makes no sense, and permitting group separators would let 1,5 pass as 15. This needs one more using directive, System.Globalization.

The other edge is size. A decimal can hold far more seconds than a TimeSpan can, and multiplying a huge decimal by TicksPerSecond could overflow even before the cast to long. I compare the seconds with TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond, which is 922337203685 whole seconds, and return null above that. After that check, both the multiplication and the cast are safe. I build the result from ticks and avoid TimeSpan.FromSeconds, because that takes a double and there is no reason to leave exact arithmetic.

Take an IdleSeconds of 93784. Today a reader gets only that number back; with the companion, IdleTimeSpan gives 1.02:03:04, one day, two hours, three minutes and four seconds, while IdleSeconds still returns what it did. Take a TotalSeconds of 18446744073709551615, the largest unsigned 64-bit value. It is still returned as stored, and TotalTimeSpan is null because the count is above the limit.

For serialization, each companion carries XmlIgnore and has no setter, so it neither writes an element nor reads one, and the requests and replies keep their shape. The setters keep their present calls untouched. What a user will notice is that the three extra properties probably appear when the object is listed in full in the shell, which is the purpose; a script that enumerates every property of the object will see them too.

A test should pin the 93784 case on all three companions, a value of 0 giving a zero duration as opposed to null, and null for an unset property, for non-numeric text and for a count one above 922337203685. It should run the fractional case under a comma-decimal culture as well. Finally, it should serialize a filled record and confirm that none of the companions appears in the XML.

@@ -5,9 +5,11 @@
  * value with its declared ONTAPI type to OntapiUtils.UpdateOntapiValueField, which assigns the
  * field, and for numeric properties the matching Specified flag, through out parameters. Unlike
  * SessionRunningStatsInfo, no property here derives a DateTime, so last-time and max-time stay as
- * stored values.
+ * stored values. The idle-seconds, last-active-seconds and total-seconds counts also have
+ * read-only TimeSpan companions, which are not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.SecuritySession;
@@ -175,6 +177,18 @@
         }
     }
 
+    /// <summary>
+    /// IdleSeconds as a duration, or null when the stored value cannot be expressed as one.
+    /// </summary>
+    [XmlIgnore()]
+    public TimeSpan? IdleTimeSpan
+    {
+        get
+        {
+            return SecondsToTimeSpan(IdleSecondsField);
+        }
+    }
+
     [XmlElement("interface")]
     public object Interface
     {
@@ -200,6 +214,18 @@
         set
         {
             OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out LastActiveSecondsField, out LastActiveSecondsSpecified);
+        }
+    }
+
+    /// <summary>
+    /// LastActiveSeconds as a duration, or null when the stored value cannot be expressed as one.
+    /// </summary>
+    [XmlIgnore()]
+    public TimeSpan? LastActiveTimeSpan
+    {
+        get
+        {
+            return SecondsToTimeSpan(LastActiveSecondsField);
         }
     }
 
@@ -320,6 +346,18 @@
         }
     }
 
+    /// <summary>
+    /// TotalSeconds as a duration, or null when the stored value cannot be expressed as one.
+    /// </summary>
+    [XmlIgnore()]
+    public TimeSpan? TotalTimeSpan
+    {
+        get
+        {
+            return SecondsToTimeSpan(TotalSecondsField);
+        }
+    }
+
     [XmlElement("username")]
     public object Username
     {
@@ -344,6 +382,25 @@
         {
             OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField);
         }
+    }
+
+    /// <summary>
+    /// Returns null for an unset value, for text that is not a plain unsigned number (such as a
+    /// query expression) and for a count too large for a TimeSpan.
+    /// </summary>
+    private static TimeSpan? SecondsToTimeSpan(object value)
+    {
+        decimal seconds;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        {
+            return null;
+        }
+        if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+        {
+            return null;
+        }
+        return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
     }
 }
 }
